When the combo button has no owning grid, binding a data source or setting a selected value fails with a bare null reference. That failure can hide the real binding error and leaves the control stuck in its updating state, so later user edits are ignored. Using a detached control should raise an InvalidOperationException that says the grid is missing, and should change nothing. The updating state must always end, even if notifying the grid fails. A rejected data source should still raise an ArgumentException, but one naming the source type and both members.

The weak point is one call that the control makes in five places: it takes EditingControlDataGridView and calls NotifyCurrentCellDirty(false) on it with no check. Two of those places are event handlers for the inner combo, and three sit in the finally blocks of the initialize methods. The comment in the data source handler already admits the assumption, saying the grid must be set or this throws. What it throws is a NullReferenceException, which tells nobody which property was forgotten or what the control was trying to do.

The finally blocks make this worse than a poor message. In all three, the notification comes first and EndUpdate comes last. If the notification throws, EndUpdate never runs and IsUpdatingDataSource stays true. The comment in InitializeDataSource says the block runs even if binding throws, so the update flag is always cleared. That holds when binding throws, but not when the grid is missing or the notification itself fails.

The consequence is spelled out in InitializeSelectedValue, where the comment says a flag left set would stop user edits from being tracked. So one failed call on a detached control has a lasting effect. If somebody catches the exception and attaches the grid afterwards, the control still believes it is in the middle of an update. The typed-text flag is also skipped there, because m_hasTextChangedFired is reset between the notification and EndUpdate.

There is a masking problem too. In C#, an exception thrown from a finally block replaces the one already on its way out. If binding fails on a detached control, the null reference from the finally block wins and the binding error is lost. The person debugging then sees only the secondary fault.

Take a detached control and InitializeSelectedValue("Red"). Today, whatever happens in the try block, the first statement of the finally block dereferences null, the caller gets a NullReferenceException, and IsUpdatingDataSource is left true. With the new behaviour, the call fails before it touches the selection, with an InvalidOperationException reading "ComboButton cannot select a value because it is not attached to a grid. Set EditingControlDataGridView first." IsUpdatingDataSource is still false, and so the control is usable once it has a grid.

I want that check at the very start of both public initialize methods, ahead of BeginUpdate and of any assignment. A call without a grid can never succeed today, since every path ends in the notification, so refusing early takes nothing away from a caller that works now. It also means a detached control keeps the binding and selection it had, where today it may be half changed when the exception leaves. In InitializeSelectedValue the check goes ahead of the null test, so it covers the branch that clears the selection as well, and InitializeNoSelectedValue needs no check of its own.

The tempting alternative is to skip the notification quietly when there is no grid. I decide against it. The present comments state that the grid must be set before the call, so a missing grid is a mistake in how the control is used, and ignoring it would turn a loud failure into a cell whose dirty state is silently wrong. Keeping the failure and making it readable respects the contract that is already written down. InvalidOperationException is the natural type, because the arguments are fine and the state of the control is not.

The early check does not remove the need to repair the finally blocks. NotifyCurrentCellDirty runs grid code, and probably application handlers that react to the dirty state, and any of these can throw. So each finally block gets an inner try and finally: the notification goes in the inner try, and the clean-up goes in the inner finally. Simply calling EndUpdate before the notification would be shorter, but then anything that runs during the notification would see IsUpdatingDataSource as false where it sees true today. Nesting keeps the order on the successful path exactly as it is.

For the two selection methods, the reset of m_hasTextChangedFired belongs in the inner finally next to EndUpdate. It has the same character: the value has just been set by the program, so text typed earlier must not count, whether or not the grid accepts the notification. One limit remains. If binding and notification both fail on an attached grid, the later exception still replaces the earlier one. The control recovers its state, but I do not try to combine the two errors.

The second message worth improving is the one for a rejected source. WinForms raises an ArgumentException when a data source is neither an IList nor an IListSource, and also when a value member does not exist in the source that is already bound. Neither text says which type or which member was involved. InitializeDataSource has all three arguments at hand, so it is the right place to add them.

Take an attached control and InitializeDataSource(42, "Name", "Id"). Today the caller gets the platform's general complaint about acceptable sources and has to guess which column supplied what. The new text starts with "Cannot bind the combo box to a data source of type 'System.Int32' (display member 'Name', value member 'Id'): " and ends with the platform's own message. The first exception is kept as the inner exception, so its stack trace and parameter name are not lost.

I keep the outer type as ArgumentException, so a caller that catches it today still does. Code that catches a narrower subtype, or reads ParamName on the outer exception, would have to look at the inner one; I think that is an acceptable price and probably touches nobody. I catch only ArgumentException, because other failures during binding can come from unrelated code and should pass through untouched. When the control is rebound, the complaint may concern the previous source, while the type in the message is that of the new one. Appending the platform's text keeps that case readable.

The two event handlers should go through the same checked notification, since a rebind or selection change can reach them outside the initialize methods. They keep throwing on a missing grid, now with a sentence that names the operation. DataGridViewComboButtonEditingControl derives from ComboButton and so gets all of this without change, because the helpers are private and no public signature moves. The comments about throwing and about the flag need rewording so that they describe the real guarantee.

Tests should pin down the state as well as the text. On a detached control, both initialize methods, including a null selected value, should raise InvalidOperationException, leave IsUpdatingDataSource false and leave the earlier selection alone. On an attached control, a source of 42 should give an ArgumentException that contains the type and both member names and has an inner exception. A grid whose NotifyCurrentCellDirty override throws should let its own exception through and still leave IsUpdatingDataSource false. An ordinary list should bind as before.

@@ -51,13 +51,14 @@
         private void innerComboBox_DataSourceChanged(object sender, EventArgs e)
         {
             // A rebind is not a user edit, so the grid is told the current cell is not dirty.
-            // EditingControlDataGridView must already be set, or this throws.
-            EditingControlDataGridView.NotifyCurrentCellDirty(false);
+            // EditingControlDataGridView must already be set, or this throws an
+            // InvalidOperationException that says so.
+            NotifyCurrentCellClean("handle a data source change");
         }
 
         private void innerComboBox_PostSelectedIndexChanged(object sender, EventArgs e)
         {
-            EditingControlDataGridView.NotifyCurrentCellDirty(false);
+            NotifyCurrentCellClean("handle a selection change");
         }
 
         /// <summary>
@@ -265,8 +266,13 @@
         /// <param name="dataSourceArg"></param>
         /// <param name="displayMember"></param>
         /// <param name="valueMember"></param>
+        /// <exception cref="InvalidOperationException">EditingControlDataGridView is not set.</exception>
+        /// <exception cref="ArgumentException">The combo box rejects the data source or the value member.</exception>
         public void InitializeDataSource(object dataSourceArg, string displayMember, string valueMember)
         {
+            // Checked before anything changes, so a detached control keeps its current binding.
+            GetRequiredGrid("bind a data source");
+
             // Serializes the Initialize methods per instance, since they share the
             // IsUpdatingDataSource flag.
             lock (m_lockObject)
@@ -295,12 +301,30 @@
 
                     DataSource = data;
                 }
+                catch (ArgumentException ex)
+                {
+                    // The framework's own message does not say which source or members were involved.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot bind the combo box to a data source of type '{0}' (display member '{1}', value member '{2}'): {3}",
+                            dataSourceArg == null ? "null" : dataSourceArg.GetType().FullName,
+                            displayMember,
+                            valueMember,
+                            ex.Message),
+                        ex);
+                }
                 finally
                 {
-                    // Runs even if binding throws, so the update flag is always cleared.
-                    // EditingControlDataGridView must be set before this call.
-                    EditingControlDataGridView.NotifyCurrentCellDirty(false);
-                    EndUpdate();
+                    // Runs even if binding throws. The inner finally clears the update flag even
+                    // when notifying the grid throws as well.
+                    try
+                    {
+                        NotifyCurrentCellClean("bind a data source");
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -310,8 +334,13 @@
         /// selectRow is called in the grid.
         /// </summary>
         /// <param name="selectedValue"></param>
+        /// <exception cref="InvalidOperationException">EditingControlDataGridView is not set.</exception>
         public void InitializeSelectedValue(object selectedValue)
         {
+            // Checked before anything changes, so a detached control keeps its current selection.
+            // This covers the null case below too.
+            GetRequiredGrid("select a value");
+
             // Null clears the selection instead of being assigned as a SelectedValue.
             if (selectedValue == null)
             {
@@ -347,15 +376,21 @@
                 }
                 finally
                 {
-                    // NOTE: Keep this in synch with Handled == true behavior as well!!
-                    EditingControlDataGridView.NotifyCurrentCellDirty(false);
-
-                    // We need to reset this because any time we do this we've just changed the selectedValue.
-                    m_hasTextChangedFired = false;
-
-                    // Cleared in finally so a throwing assignment never leaves
-                    // IsUpdatingDataSource set, which would stop user edits from being tracked.
-                    EndUpdate();
+                    try
+                    {
+                        // NOTE: Keep this in synch with Handled == true behavior as well!!
+                        NotifyCurrentCellClean("select a value");
+                    }
+                    finally
+                    {
+                        // We need to reset this because any time we do this we've just changed the selectedValue.
+                        m_hasTextChangedFired = false;
+
+                        // Cleared in its own finally so neither a throwing assignment nor a throwing
+                        // notification leaves IsUpdatingDataSource set, which would stop user edits
+                        // from being tracked.
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -384,13 +419,18 @@
                 }
                 finally
                 {
-                    // NOTE: Keep this in synch with Handled == true behavior as well!!
-                    EditingControlDataGridView.NotifyCurrentCellDirty(false);
-
-                    // We need to reset this because any time we do this we've just changed the selectedValue.
-                    m_hasTextChangedFired = false;
-
-                    EndUpdate();
+                    try
+                    {
+                        // NOTE: Keep this in synch with Handled == true behavior as well!!
+                        NotifyCurrentCellClean("clear the selected value");
+                    }
+                    finally
+                    {
+                        // We need to reset this because any time we do this we've just changed the selectedValue.
+                        m_hasTextChangedFired = false;
+
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -409,6 +449,32 @@
         protected void EndUpdate()
         {
             IsUpdatingDataSource = false;
+        }
+
+        /// <summary>
+        /// Returns the owning grid, or throws an InvalidOperationException naming the operation
+        /// that needs it.
+        /// </summary>
+        private System.Windows.Forms.DataGridView GetRequiredGrid(string operation)
+        {
+            System.Windows.Forms.DataGridView grid = EditingControlDataGridView;
+            if (grid == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "ComboButton cannot {0} because it is not attached to a grid. Set EditingControlDataGridView first.",
+                        operation));
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Tells the owning grid that the current cell holds no user edit.
+        /// </summary>
+        private void NotifyCurrentCellClean(string operation)
+        {
+            GetRequiredGrid(operation).NotifyCurrentCellDirty(false);
         }
 
         public bool IsUpdatingDataSource { get; protected set; }
